The next-game panel has a `showTeamStats` switch, but in the league phase it does not hide anything. When it is false, the rank labels keep whatever visibility they already had. If they start active they stay visible, and only an earlier knockout call hides them. Whether the rank line appears should depend only on the switch and the phase, not on what was shown before. The knockout caption and the rank-line formatting are also tangled into one long method with repeated storage lookups, which makes this hard to follow and to change safely.

Right now `SetDivision` does everything inline. In the knockout branch it calls `getOpponent` with two ref flags, picks "淘汰阶段" or "淘汰-决赛" from `skipRound`, and deactivates both rank labels. In the league branch it writes the round caption and builds each rank text. Each text walks `GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team)` twice, once for R and once for P. The visibility handling at the end is the weak spot. When `showTeamStats` is false, the method returns before touching the labels' active state, so their active state is inherited. The comment above that return already says so: labels hidden by an earlier knockout call stay hidden. It follows that labels left active by the scene stay visible, even though the switch says the stats should not be shown.

I want the panel's state to be a pure function of its inputs. In the knockout phase both rank labels are hidden. In the league phase they are active exactly when `showTeamStats` is true. The texts are still refreshed in every league call, so turning the switch on later never exposes stale values. The cleanest way is a single `SetTeamStatsVisible(bool)` helper used by both branches, called with `false` in the knockout branch and with `this.showTeamStats` in the league branch. That removes the early return and the comment that described the inherited-state quirk, and it keeps the two labels from drifting apart.

I also pull the other two pieces of the method into helpers. `GetKOPhaseCaption` wraps the `getOpponent` call and returns the caption string. It keeps the existing comment that both ref values are overwritten and only `skipRound` is read, and it keeps the mapping: `skipRound` true gives "淘汰-决赛", false gives "淘汰阶段". `GetTeamRankText` looks up the team's storage entry once and formats "排行 " + R + " , " + P + " 分", exactly as today, for both the left and right label. I considered keeping the early return and adding an explicit `else` that hides the labels. That would fix the bug but leave the method as long as before, with the same pattern written out in three places.

The callers only pass a division and two teams and read nothing back, so nothing changes for them. The public fields and the `SetDivision` signature stay as they are. One thing still needs checking: a panel instance configured with `showTeamStats` false probably relies today on the labels being inactive in the scene. After this change they are forced inactive anyway, so that setup keeps working.

Here is an example. A league-phase call with `showTeamStats` false, the labels active in the scene, and team1 stored with R 2 and P 15. Today the left label is visible and reads "排行 2 , 15 分". With the new lines it carries the same text but is hidden. A second example is a knockout call followed by a league call with `showTeamStats` true. Both versions end with the labels active, and the round caption still reads "回合 3 / 10" when storage round is 3 in a 10-round division.

A test should pin down three cases. In the knockout phase both labels are inactive regardless of the switch. In the league phase their active state equals `showTeamStats`, whatever state they started in. The rank texts and both captions are character for character what they are today. The file header should also mention the switch, so it keeps describing the panel accurately.

@@ -2,7 +2,8 @@
  * Shows the next fixture between two teams: both logos, names and stats panels. In a knockout
  * phase the caption depends on the skipRound flag that SeasonManager's getOpponent returns, and
  * the rank labels are hidden. Otherwise the caption shows the current round out of
- * division.rounds, and each rank label shows the team's R and P values from season storage.
+ * division.rounds, and each rank label shows the team's R and P values from season storage;
+ * those labels are visible only while showTeamStats is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,29 +31,38 @@
     this.panelTeamStatsRight.SetTeamDefinition(team2, null);
     if (GameEngineSingleton<SeasonManager>.Instance.isKOPhase(division, team1))
     {
-      // Both values are overwritten by getOpponent through ref; only skipRound is read afterwards.
-      bool homeGame = true;
-      bool skipRound = false;
-      GameEngineSingleton<SeasonManager>.Instance.getOpponent(division, team1, ref homeGame, ref skipRound);
-      if (!skipRound)
-        this.labelNextGame.text = "淘汰阶段";
-      else
-        this.labelNextGame.text = "淘汰-决赛";
-      this.labelTeamStatsLeft.gameObject.SetActive(false);
-      this.labelTeamStatsRight.gameObject.SetActive(false);
+      this.labelNextGame.text = this.GetKOPhaseCaption(division, team1);
+      this.SetTeamStatsVisible(false);
     }
     else
     {
       // Example: storage round 3 in a 10-round division reads "3 / 10" after the round prefix.
       this.labelNextGame.text = "回合 " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Round + " / " + division.rounds;
-      this.labelTeamStatsLeft.text = "排行 " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team1).R + " , " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team1).P + " 分";
-      this.labelTeamStatsRight.text = "排行 " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team2).R + " , " + GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team2).P + " 分";
-      // When showTeamStats is false the texts are still updated, but their active state is left as
-      // it was, so labels hidden by an earlier knockout call stay hidden.
-      if (!this.showTeamStats)
-        return;
-      this.labelTeamStatsLeft.gameObject.SetActive(true);
-      this.labelTeamStatsRight.gameObject.SetActive(true);
+      this.labelTeamStatsLeft.text = this.GetTeamRankText(division, team1);
+      this.labelTeamStatsRight.text = this.GetTeamRankText(division, team2);
+      // The texts are always refreshed; the labels are shown only while showTeamStats is set.
+      this.SetTeamStatsVisible(this.showTeamStats);
     }
   }
+
+  private string GetKOPhaseCaption(DivisionDefinition division, TeamDefinition team)
+  {
+    // Both values are overwritten by getOpponent through ref; only skipRound is read afterwards.
+    bool homeGame = true;
+    bool skipRound = false;
+    GameEngineSingleton<SeasonManager>.Instance.getOpponent(division, team, ref homeGame, ref skipRound);
+    return skipRound ? "淘汰-决赛" : "淘汰阶段";
+  }
+
+  private string GetTeamRankText(DivisionDefinition division, TeamDefinition team)
+  {
+    var teamStorage = GameEngineSingleton<SeasonManager>.Instance.storage.Division(division).Team(team);
+    return "排行 " + teamStorage.R + " , " + teamStorage.P + " 分";
+  }
+
+  private void SetTeamStatsVisible(bool visible)
+  {
+    this.labelTeamStatsLeft.gameObject.SetActive(visible);
+    this.labelTeamStatsRight.gameObject.SetActive(visible);
+  }
 }
